Constructing a second DorviLiaContext for another model moves the shared context to that model, so every earlier front then works on the wrong one without any sign of it. A backup taken through the first front can end up holding the second model's data. A front cannot even say which model it was built for, because its ModelName is null after construction. A front should report its own model name, tell whether the shared context is still on that model, switch it back on request, and back up its own model without leaving other fronts on a different one. Existing forwarding calls must behave as they do now.

DorviLiaContext is a front that can be constructed over a shared context. The shared context sits in the static field `_instance`, so all fronts forward to the same object. The constructor fetches that object from DorviLiaManager and then assigns `modelName` to its ModelName. The second step is the source of the problem, because the assignment changes the model for every front that already exists, not only for the new one.

The front also forgets what it was built for. The private field `_modelName` is used only by the ModelName property, and the constructor never fills it. A caller that reads ModelName on a new front therefore gets null, although it has just passed a name in. Without that name, a front has nothing to compare the shared context against.

Take two fronts, `a` constructed with "ModelA" and then `b` constructed with "ModelB". Under the present lines, `a.ModelName` is null, and `a.Backup(...)` forwards to a shared context whose name was last set to "ModelB". The result is true if that backup succeeds, so the caller has no reason to suspect that the file probably holds the wrong model. Under the new lines, `a.ModelName` is "ModelA", `a.IsModelActive` is false and `b.IsModelActive` is true. After `a.ActivateModel()` returns true, those two values are swapped.

The first part of the solution is to fill `_modelName` in the constructor. This is a visible difference for anyone who reads ModelName on a new front, and it is intended: the name passed in is a more useful answer than null. The setter still writes only the field. Setting ModelName therefore says which model the front belongs to, and the shared context follows only when ActivateModel is called.

The second part is to know which model the shared context is on. The obvious way is to read ModelName back from `_instance`, but the constructor only ever writes that property, and I would have to check what the getter of each implementation returns. This class already shows a case where a name goes in and null comes out. I prefer to record the name in a second static field, `_activeModelName`, at the point where a front sets it. The cost is that a name set directly on the shared object by code that bypasses the fronts goes unnoticed. Whether any code does that still has to be checked, and the comments say that only names set through a front are counted.

Recording happens in one private method, SetSharedModelName, which the constructor and the new members share. It clears `_activeModelName` first, then assigns the name to `_instance`, and records it only after the assignment has returned. If the assignment throws, the recorded name stays null and no front claims to be active on a model that may not be loaded. This matters in the constructor too, because `_instance` has just been fetched again at that point and an older recorded name might belong to a different object. If the manager hands back null, the constructor still fails with the same NullReferenceException as before.

IsModelActive compares the two names and is false whenever the front's own name is null. Without that condition, a front with a null name would count as active after a failed assignment, since both fields would be null. The comparison is the ordinary case-sensitive string comparison. If two names differ only in case, the worst outcome is one unnecessary assignment in ActivateModel, which is safer than wrongly assuming that the model is already loaded.

ActivateModel returns false when there is no shared instance or the front has no name, which matches how the forwarding members report a missing instance. When the front's model is already active, it returns true without assigning the name again, because setting the name probably makes the shared context load the model. The constructor keeps assigning unconditionally, so constructing a front for the current model does what it does today.

Backup is where a wrong model does the most lasting harm, so it gets a counterpart, BackupOwnModel. I considered making Backup itself switch models, but that would change the result for callers that rely on the shared context's current model, and it would move other fronts without their asking. BackupOwnModel remembers the recorded name, activates its own model, calls Backup, and restores the remembered name in a `finally` block. In the example, `a.BackupOwnModel(...)` sets "ModelA", runs the backup and then sets "ModelB" again, so `b.IsModelActive` is true afterwards.

The activation sits inside the `try` block on purpose. If switching to "ModelA" throws, the recorded name is null, it differs from the remembered "ModelB", and the `finally` block still tries to put "ModelB" back. If activation returns false, or the model was active already, the names are equal and nothing is assigned. When no name was recorded beforehand, there is nothing to restore, and the shared context stays on the front's model.

The constructor signature has to stay as it is. The loader in SolrozoCamRemotingContext looks the constructor up by the exact parameter types string and Dictionary<string, string>, so even an extra optional parameter would break that lookup. That rules out a constructor option for this behaviour. The new members are public on the class only, so code that holds an IDorviLiaContext reference needs the concrete type to use them. Nothing here takes a lock, so two threads that switch models at once can still disturb each other, just as two concurrent constructions already can.

A test needs a fake shared context that records each name assigned to it. It should pin down that ModelName returns the constructor's name, that a second front turns the first one inactive, and that ActivateModel assigns the name once and not again on a repeated call. For BackupOwnModel, the recorded order should be "ModelA", the backup, then "ModelB", including when the backup returns false or throws. One more case should make the name assignment throw and check that no front reports itself as active.

@@ -3,6 +3,8 @@
  * logs the model name, fetches the shared context from DorviLiaManager and sets that name on it.
  * It then hands the config values to the shared ini file through DorviLiaIniFile. Every forwarding
  * member yields null, or false for bool results, while no shared instance is held.
+ * All fronts share one context, so the front constructed last decides its model. Each front keeps
+ * its own model name, can tell whether that model is still active and can switch back to it.
  */
 using Jalvavel.DorviLia.Wrapper.Interface;
 using Jalvavel.DorviLia.Wrapper.InterfaceDorviLia;
@@ -14,8 +16,9 @@
 namespace Jalvavel.DorviLia.Wrapper.Implementation
 {
     /// <summary>
-    /// Front for the shared context; every member except ModelName and Name forwards to the
-    /// instance from DorviLiaManager.
+    /// Front for the shared context; every member forwards to the instance from DorviLiaManager,
+    /// except Name and the members that deal with this front's own model: ModelName,
+    /// IsModelActive, ActivateModel and BackupOwnModel.
     /// </summary>
     public class DorviLiaContext : DorviLiaBase, IDorviLiaContext
     {
@@ -25,8 +28,13 @@
         /// </summary>
         static private IDorviLiaContext _instance;
         /// <summary>
-        /// Only ModelName reads or writes this field. The constructor's modelName goes to the
-        /// shared context instead, so this field starts as null.
+        /// Model name last set on the shared context through a front. Null while no such name is
+        /// known, for example after setting one has thrown.
+        /// </summary>
+        static private string _activeModelName;
+        /// <summary>
+        /// Model this front belongs to: the constructor's modelName until ModelName is set. Setting
+        /// ModelName leaves the shared context alone; ActivateModel switches it.
         /// </summary>
         private string _modelName;
 
@@ -39,6 +47,15 @@
         {
             get { return this._modelName; }
             set { this._modelName = value; }
+        }
+
+        /// <summary>
+        /// True while this front's model is the one last set on the shared context. Only names set
+        /// through a front are counted. Always false while ModelName is null.
+        /// </summary>
+        public bool IsModelActive
+        {
+            get { return this._modelName != null && this._modelName == _activeModelName; }
         }
 
         public IModelsRepository ModelsRepository
@@ -70,7 +87,8 @@
         {
             Log.WriteLog(LogEventType.Info, nameof(DorviLiaContext) + "() modelName: " + modelName + ".", "", "");
             _instance = DorviLiaManager.GetDorviLiaContextInstance();
-            _instance.ModelName = modelName;
+            this._modelName = modelName;
+            SetSharedModelName(modelName);
 
             // This runs after the model name is set on the shared context. A null configValues is
             // skipped inside SetConfig, so passing null only leaves out this step.
@@ -82,6 +100,52 @@
             // False covers both a failed backup and a missing shared instance, so the result alone
             // does not tell them apart.
             return _instance?.Backup(fileName, comment, minimalBackup) ?? false;
+        }
+
+        /// <summary>
+        /// Switches the shared context, and with it all other fronts, to this front's model.
+        /// Returns false if there is no shared instance or ModelName is null.
+        /// </summary>
+        public bool ActivateModel()
+        {
+            if (_instance == null || this._modelName == null)
+            {
+                return false;
+            }
+
+            if (!this.IsModelActive)
+            {
+                SetSharedModelName(this._modelName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Like Backup, but always for this front's model. The model that was active before is set
+        /// again afterwards, so other fronts keep working on it.
+        /// </summary>
+        public bool BackupOwnModel(string fileName, string comment, bool minimalBackup)
+        {
+            string previousModelName = _activeModelName;
+            try
+            {
+                return this.ActivateModel() && this.Backup(fileName, comment, minimalBackup);
+            }
+            finally
+            {
+                if (previousModelName != null && previousModelName != _activeModelName)
+                {
+                    SetSharedModelName(previousModelName);
+                }
+            }
+        }
+
+        static private void SetSharedModelName(string modelName)
+        {
+            // Cleared first, so that no front counts as active if setting the name throws.
+            _activeModelName = null;
+            _instance.ModelName = modelName;
+            _activeModelName = modelName;
         }
 
         public bool BackupNestingList(string fileName, List<INesting> listNesting)
